A valuation run only gets an initial valuation count when it is started from a group, and then it is always the size of the whole group. Jobs that value an ad-hoc set of assets without a group, or only part of a group, cannot record how many valuations they expect. Those runs start with no count or with the wrong one until they are completed. Starting a run should accept an optional expected count that takes priority over the group's member count. When no count is given, behaviour should stay exactly as it is today.

Today the main `StartValuationRun` overload sets the run type, the revaluation/depreciation date, a Processing status and the Initialisation stage. It sets the initial batch and run times only when they are later than `DateTime.MinValue`. Inside `if(oAssValGroup != null)` it assigns `AssValGrpKey` and sets `NumVal` to `oAssValGroup.AssetValuationGroupAssetValuations.Count`. A comment there says `CompleteValuationRun` later replaces the count with the processed number, and `CompleteValuationRun` does overwrite `NumVal` with `numProcessedValuations`. Between start and completion, though, the run's count is whatever the start gave it. With no group that is nothing at all. With a group it is the full membership, even when the caller plans to value only some of those assets.

The gap is that the caller cannot pass an expected count. A run that values a filtered subset of a group, or a list of assets that belongs to no group, stays either uncounted or overcounted while in progress.

I want an expected count that callers can pass when they start a run. The file already marks "not given" with a sentinel: `DateTime.MinValue` for the two optional times. For an integer count the natural equivalent is a negative value. Zero has to stay meaningful, because a run can legitimately expect no valuations. So the rule is: a count of zero or more is written to `NumVal`. A negative count falls back to the group's member count when there is a group, and leaves `NumVal` untouched when there is none.

The existing five-argument signature has to keep working for every caller. `AssetValuationFunctions` exposes this class through its `Run` property, so its callers probably reach these overloads. I turn the five-argument method into a one-line delegation that passes -1 and move the body into a six-argument overload that takes the count. That keeps the current chain intact: the two-argument overload goes to the three-argument one, which goes to the five-argument one, which now goes to the six-argument one with "not given". Callers that have neither initial time also get a four-argument convenience overload (date, group, run type, count), so they do not have to spell out two `DateTime.MinValue` arguments. It sits beside the existing three-argument overload and follows its pattern. Every overload has a distinct number of parameters, so no existing call becomes ambiguous.

I split the group block so that `AssValGrpKey` is still assigned whenever a group is present, whatever the count. The count decision then has its own branch: the explicit count first, otherwise the group count. The comment above that block currently says the count starts as the group's member count, which is no longer always true, so it has to describe both sources. The header comment lists the defaults of the shorter overloads, so it also gains a clause saying the count comes from the group unless an expected count is given.

Some examples. A group with 12 members and no count: today `NumVal` becomes 12, and after the change the five-argument path passes -1, so it is still 12. The same group started with a count of 5: `NumVal` becomes 5, where today there is no way to get anything but 12. No group with a count of 40: today `NumVal` is never touched, and afterwards it is 40. No group and no count: `NumVal` stays untouched, exactly as now. A count of 0 with a 12-member group gives 0, not 12, because the test is `NumValuations >= 0`.

`CompleteValuationRun` does not change. It still sets OK, `NumDepre`, `NumVal` and `NumReval` and returns Success, so the final count is still the processed number and the expected count only matters while the run is in progress.

Tests should pin down four cases: the group-only path still yields the member count; an explicit count overrides the group count, including zero; a count without a group is written; and a negative count without a group leaves `NumVal` at its default. They should also check that `AssValGrpKey` is still set whenever a group is passed, even when a count is given, since that assignment now lives in its own branch.

@@ -1,7 +1,8 @@
 /*
  * Builds asset valuation run objects in their initial processing state and later marks them
  * complete with their counts. The shorter overloads default to a delta run with no initial batch
- * or run time, and to zero revaluations.
+ * or run time, and to zero revaluations. The valuation count at start comes from the group unless
+ * an expected count is given.
  */
 using System;
 
@@ -24,6 +25,15 @@
 
 		public IAssetValuationRun StartValuationRun(DateTime CalculatedThroughDate, IAssetValuationGroup oAssValGroup, AssValRunType eAssValRunType, DateTime InitialBatchDateTime, DateTime InitialRunDateTime)
 		{
+			return StartValuationRun(CalculatedThroughDate, oAssValGroup, eAssValRunType, InitialBatchDateTime, InitialRunDateTime, -1);
+		}
+
+		/// <summary>
+		/// Starts a run with an expected number of valuations. A negative NumValuations means
+		/// "not given": the count then comes from the group, or stays unset without a group.
+		/// </summary>
+		public IAssetValuationRun StartValuationRun(DateTime CalculatedThroughDate, IAssetValuationGroup oAssValGroup, AssValRunType eAssValRunType, DateTime InitialBatchDateTime, DateTime InitialRunDateTime, int NumValuations)
+		{
             IAssetValuationRun oAssValRun = (IAssetValuationRun)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuationRun", m_UserInfo);
 
 			oAssValRun.RunType = eAssValRunType;
@@ -42,13 +52,20 @@
 			{
 				oAssValRun.InitialRunddttm = InitialRunDateTime;
 			}
-			// With a group, the valuation count starts as the group's member count;
-			// CompleteValuationRun later replaces it with the processed number.
 			if(oAssValGroup != null)
 			{
 				oAssValRun.AssValGrpKey  = oAssValGroup;
+			}
+
+			// The valuation count starts as the expected number when one is given, otherwise as
+			// the group's member count; CompleteValuationRun later replaces it with the processed number.
+			if(NumValuations >= 0)
+			{
+				oAssValRun.NumVal = NumValuations;
+			}
+			else if(oAssValGroup != null)
+			{
 				oAssValRun.NumVal = oAssValGroup.AssetValuationGroupAssetValuations.Count;
-
 			}
 			return oAssValRun;
 		}
@@ -61,6 +78,11 @@
 		public IAssetValuationRun StartValuationRun(DateTime CalculatedThroughDate, IAssetValuationGroup oAssValGroup, AssValRunType eAssValRunType)
 		{
 			return StartValuationRun(CalculatedThroughDate, oAssValGroup, eAssValRunType, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		public IAssetValuationRun StartValuationRun(DateTime CalculatedThroughDate, IAssetValuationGroup oAssValGroup, AssValRunType eAssValRunType, int NumValuations)
+		{
+			return StartValuationRun(CalculatedThroughDate, oAssValGroup, eAssValRunType, DateTime.MinValue, DateTime.MinValue, NumValuations);
 		}
 
 		public Welririx.Core.Result CompleteValuationRun(IAssetValuationRun oRun, int totalDepreciationRecordsAdded, int numProcessedValuations)
